The BBQ and breakfast street level 1 tests drop each order on its customer as soon as that customer waits, even while another one is walking past. A drop that lands on the walker is no delivery, so the test fails with no coin although the game is right. Each order should reach the customer it is meant for, whoever else is moving, with every present check kept.

Both level tests have a local Serve that waits for the customer ordering a product, reads the coins collected, drags the item to that customer's position, waits up to 10 seconds for an active coin object, takes it and asserts that the coin total has grown. The only thing it knows about the room is that the wanted customer is ordering. It never asks whether somebody else is crossing that same spot, and a drag ends at a position, not on a chosen customer. If a walking customer is over the position at that moment, the drop probably hits the walker and nothing is delivered.

Take product 217 in the BBQ test, with its customer waiting and a second one still having isComing true. Today the drag happens at once; if it meets the second customer, no bill follows and the test stops at "the bill's coin" after 10 seconds, which blames payment for what is really bad timing. With the new lines the drag is held until no active customer has isComing set, so the same order goes to a customer with nobody walking in front. When nobody is walking in, the condition already holds and the drop need not be held back for anyone.

The way out has the same problem. For the breakfast test, product 252 is served three times in a row, and a customer who has just paid may still be leaving when the next drop is made. So the delivery also ends only when no active customer has isGoing set. A customer who starts walking in during that second wait is covered by the first wait of the next delivery, which is why both waits belong around every drop and not once at the start of the level.

The two Serve functions differ only in how they find and check the item; from the coin count onward they do the same thing. I could put the two waits into each of them, but then the rule about walking customers, already in the Asian level 1 test, would stand three times and could drift apart. I prefer one static method on the test class that takes the item's position, the customer and the product, and holds the waits, the drop, the coin and the paid check together. Each Serve keeps its own search and its own product or readiness check. A fixed pause before the drop would be simpler, but it would guess at walking time instead of looking at the flags.

The coin total is now read after the first wait, directly before the drop, so the comparison still measures this one bill. The existing messages for the coin and the payment stay, and the two waits get their own, so a customer who never sits down or never leaves is named as such. The waits add game time, up to 10 seconds each, and a customer's patience probably runs meanwhile; if one gave up, the coin assertion would still fail, as it should.

@@ -17,6 +17,22 @@
 		{
 			Play.Leave();
 			base.Dispose();
+		}
+
+		/// What lies at from dropped on the waiting customer, then the bill's coin taken. The drop is made once no customer
+		/// walks in past the one served, and the served one is let out past the others before the next: a drop on a
+		/// customer walking would be no delivery.
+		static void Deliver(Vector3 from, Transform customer, int product)
+		{
+			bool Walking(Func<MoveCustomer, bool> way) { return CustomerHandler.instance.Customers.Any(t => t.gameObject.activeSelf && way(t.GetComponent<MoveCustomer>())); }
+			Assert.True(Boot.RunUntil(() => !Walking(m => m.isComing), 10f), "the others seated before " + product + " is served");
+			int coins = GameManager.coinsCollected;
+			Play.Drag(from, customer.position);
+			GameObject coin = null;
+			Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
+			Play.Drag(coin.transform.position, coin.transform.position);
+			Assert.True(GameManager.coinsCollected > coins, "paid for " + product);
+			Assert.True(Boot.RunUntil(() => !Walking(m => m.isGoing), 10f), "the customer served " + product + " left");
 		}
 
 		/// Asian street, a fresh player: level 1's customers order the tofu dish alone (189) or a green tea (213), and each
@@ -75,12 +91,7 @@
 				Transform customer = null;
 				Assert.True(Boot.RunUntil(() => (customer = Play.Ordering(product)) != null, 60f), "the customer ordering " + product + " waits");
 				Assert.Equal(product, GameObject.Find(plate).transform.GetChild(0).GetComponent<ProductManager>().productID);
-				int coins = GameManager.coinsCollected;
-				Play.Drag(GameObject.Find(plate).transform.position, customer.position);
-				GameObject coin = null;
-				Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-				Play.Drag(coin.transform.position, coin.transform.position);
-				Assert.True(GameManager.coinsCollected > coins, "paid for " + product);
+				Deliver(GameObject.Find(plate).transform.position, customer, product);
 			}
 
 			Play.ToLevel1(DataFolder, 6);
@@ -115,12 +126,7 @@
 				Transform customer = null;
 				GameObject held = null;
 				Assert.True(Boot.RunUntil(() => (customer = Play.Ordering(product)) != null && (held = item()) != null, 60f), "the customer ordering " + product + " waits, its item ready");
-				int coins = GameManager.coinsCollected;
-				Play.Drag(held.transform.position, customer.position);
-				GameObject coin = null;
-				Assert.True(Boot.RunUntil(() => (coin = CustomerSpawnHandler.instance.coinObj.FirstOrDefault(g => g.activeSelf)) != null, 10f), "the bill's coin");
-				Play.Drag(coin.transform.position, coin.transform.position);
-				Assert.True(GameManager.coinsCollected > coins, "paid for " + product);
+				Deliver(held.transform.position, customer, product);
 			}
 
 			Play.ToLevel1(DataFolder, 7);
